The `show` output repeats the line "screen orientation: …" once for every active object that carries a ScreenRotation. The screen has one orientation, so a scene with two such objects looks as if it had two. The line should appear only once, where it appears today.

Show walks Engine.Objects, skips the inactive ones, and for each remaining object appends lines depending on its components. The ScreenRotation check appends "screen orientation: " + Screen.orientation every time an object has that component. Screen.orientation is global state, not something that belongs to the object. So every additional ScreenRotation object produces an identical copy of the same line. Anyone reading the `show` output, or a test comparing it, would reasonably take two lines to mean two separate orientations.

Moving the orientation line after the loop would also remove the duplicate, but it would move the line. Today it sits among the lines of the object that carries ScreenRotation, and callers append Show's text as it is. So I keep its position. A local flag records whether the orientation has been written. The first active object with ScreenRotation writes it and sets the flag, and later ones are passed over. The ShownTransform and PingTester lines keep their place. I also touch up the leading comment so it says the orientation is given once.

The edge cases are simple. With no active ScreenRotation object, the flag never changes and nothing is printed, as before. An inactive object with ScreenRotation is still skipped by the activeInHierarchy check, so it neither prints nor sets the flag, and a later active one still prints. Nothing outside Show changes, and Build is untouched. A test should load a scene with two active objects carrying ScreenRotation and check that "screen orientation:" occurs exactly once in Show's result. It should also check that a scene with one such object gives the same text as before.

Take two active objects, each with ScreenRotation, while Screen.orientation is Portrait. Today Show gives "screen orientation: Portrait" twice, once at each object's place. With the flag it gives that line once, at the first object's place. With a single such object, both give the same single line in the same spot.

@@ -46,10 +46,12 @@
 	}
 
 	// Lines for `show`: the objects whose place is shown, the ping test's result, the screen's
-	// orientation when ScreenRotation follows the device.
+	// orientation when ScreenRotation follows the device. The screen has one orientation, so it is
+	// given once, at the first object that follows it, however many objects carry ScreenRotation.
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder();
+		bool orientationShown = false;
 		foreach (GameObject g in Engine.Objects)
 		{
 			if (!g.activeInHierarchy) continue;
@@ -58,8 +60,11 @@
 				s.AppendLine(g.name + ": position " + t.position + ", rotation " + t.rotation.eulerAngles + ", scale " + t.localScale);
 			if (g.GetComponent<PingTester>() != null)
 				s.AppendLine("PingTester result: " + g.GetComponent<PingTester>().result);
-			if (g.GetComponent<ScreenRotation>() != null)
+			if (!orientationShown && g.GetComponent<ScreenRotation>() != null)
+			{
 				s.AppendLine("screen orientation: " + Screen.orientation);
+				orientationShown = true;
+			}
 		}
 		return s.ToString();
 	}
